When a connections collection is enumerated across the add-in boundary and one connection cannot be converted, the exception surfaces with no hint of which element was being handled, and the host keeps no record of it. Please make such failures diagnosable in both directions. A failed conversion should be recorded as an error by default, with the exception and whatever identifies the connection. A complete read on the view side should record how many connections were read, but only when verbose tracing is turned on under the adapter's own name. Callers must still get the same elements, order and exceptions.

Both enumerators convert connections one at a time, and neither says anything when a conversion goes wrong. On the view side, the iterator loops over m_contract and yields the result of IConnectionHostAdapter.ContractToViewAdapter for each element. On the contract side, a RemotableEnumerator receives the view's enumerator and IConnectionHostAdapter.ViewToContractAdapter. If either converter throws, the exception leaves the enumeration without the element's position or type attached.

The lazy evaluation makes this worse. Nothing is read from the contract until the caller first calls MoveNext, so a failure appears in whatever code happens to be walking the collection, possibly long after it obtained it. The several context and user object adapters in the host hand out their Connections property through the static pair in IConnectionsHostAdapter, so the stack alone may not tell which collection or element was involved. In the other direction the exception probably travels to the add-in's side, which leaves the host with nothing at all.

I want the record made where the conversion happens, because only that point knows the element. Wrapping the whole view-side loop in a try with a catch is not an option, since C# forbids yield return inside such a block. A small ConvertConnection helper on each wrapper class avoids that: it calls the same adapter as today, traces on failure and rethrows with a bare throw, so the exception object and its type stay what callers get now. Wrapping it in a new exception that carries the position would be more visible, but it would break any caller that catches a specific type.

For output I choose a TraceSource from the standard library, held in IConnectionsHostAdapter so that both wrappers share it. Its default level is Error, so failures reach the trace listeners without any configuration, while the count of a finished read is Verbose and stays silent until somebody raises the level for that source. Plain Trace calls would give no such separate control, and a count for every enumeration would be noise. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The two directions cannot report the same detail. The view-side iterator owns its loop, so a zero-based counter gives an exact position. On the contract side RemotableEnumerator decides when the converter runs, and it may well call it more than once for one element if Current is read repeatedly. A counter there could lie, so I report the full type name of the connection view instead. The view may be null, so the message has to cope with that rather than throw from the catch block. In the view direction I do not ask the connection contract for its type, because it may be a proxy and a diagnostic should not depend on it.

Take a contract with three connections where converting the second throws an InvalidCastException. Today the first MoveNext succeeds, the second throws, and nothing is recorded. With the helper, the second call first traces an error saying that converting the connection contract at position 1 to a view failed, followed by the exception text, and then the same exception reaches the caller. If all three convert, the caller gets the same three views in order, and with verbose tracing on the trace reads "Read 3 connections from the contract."

An empty collection reports 0 at that level. A caller that breaks out early gets no count, because the line after the loop is never reached, and that is right: the count stands for a complete read. An exception from the contract's own enumerator, as opposed to a conversion, still passes through untraced; covering it would mean driving the enumerator by hand, which I leave alone.

A test should attach a listener to the source and use a connection whose conversion throws. It should pin down one error entry with the right position, the unchanged exception, and silence for a successful read at the default level. A matching test for the contract direction should check the type name, including the null case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.Vee.Contract;
 using Agilent.Vee.ObjectModel;
 using System.AddIn.Contract;
@@ -16,6 +17,10 @@
 {
     public class IConnectionsHostAdapter
     {
+        // Shared by both wrappers. Failed conversions are traced by default; the count of a
+        // finished read appears only when this source is configured to Verbose.
+        internal static readonly TraceSource Tracing = new TraceSource("IConnectionsHostAdapter", SourceLevels.Error);
+
         internal static IConnections ContractToViewAdapter(IConnectionsContract contract)
         {
             if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IConnectionsViewToContractHostAdapter)))
@@ -69,9 +74,27 @@
         {
             // This is an iterator, so nothing is read from the contract until the caller first
             // calls MoveNext. Each connection is converted only when reached.
+            int position = 0;
             foreach (IConnectionContract connection in m_contract)
             {
-                yield return IConnectionHostAdapter.ContractToViewAdapter(connection);
+                yield return ConvertConnection(connection, position);
+                position++;
+            }
+            // Reached only when the caller reads to the end.
+            IConnectionsHostAdapter.Tracing.TraceEvent(TraceEventType.Verbose, 0, "Read {0} connections from the contract.", position);
+        }
+
+        static IConnection ConvertConnection(IConnectionContract connection, int position)
+        {
+            try
+            {
+                return IConnectionHostAdapter.ContractToViewAdapter(connection);
+            }
+            catch (Exception ex)
+            {
+                // A separate method, because an iterator cannot yield inside a try with a catch.
+                IConnectionsHostAdapter.Tracing.TraceEvent(TraceEventType.Error, 0, "Converting the connection contract at position {0} to a view failed: {1}", position, ex);
+                throw;
             }
         }
 
@@ -116,9 +139,24 @@
 
         public IEnumerator<IConnectionContract> GetEnumerator()
         {
-            // The view's enumerator is handed over together with the connection adapter, which
-            // turns each connection view into a contract.
-            return new RemotableEnumerator<IConnectionContract, IConnection>(m_view.GetEnumerator(), IConnectionHostAdapter.ViewToContractAdapter);
+            // The view's enumerator is handed over together with ConvertConnection, which turns
+            // each connection view into a contract and traces any failure.
+            return new RemotableEnumerator<IConnectionContract, IConnection>(m_view.GetEnumerator(), ConvertConnection);
+        }
+
+        static IConnectionContract ConvertConnection(IConnection connection)
+        {
+            try
+            {
+                return IConnectionHostAdapter.ViewToContractAdapter(connection);
+            }
+            catch (Exception ex)
+            {
+                // The enumerator decides when this runs, so the type is reported, not a position.
+                string typeName = connection == null ? "null" : connection.GetType().FullName;
+                IConnectionsHostAdapter.Tracing.TraceEvent(TraceEventType.Error, 0, "Converting a connection view of type {0} to a contract failed: {1}", typeName, ex);
+                throw;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
